When someone changes the lookup table while editing a lookup transformation, the match and return columns jump back to the names saved in the transformation. Column choices made since opening the editor are lost, even if the newly selected table has the same columns. The saved names are also offered for tables that do not contain them. Changing the table should keep each column choice that the new table has, and leave the column empty when it has no such column. Going back to the saved table should never leave a saved column empty. Opening the editor must still show the saved names as it does today.

ShowLookupColumns serves two situations that look alike but are not. ShowPropertiesOverride calls it while the editor is loading, when the stored names are exactly what should appear. cboLookupTable_SelectionChanged calls it when the user picks another table, and there the stored names are usually the wrong source. The method takes no arguments, so it cannot tell the two apart and reads CastedTransformation.LookupColumnName and CastedTransformation.ReturnColumnName in both cases.

The effect follows directly from the Initialize calls. Whichever table is selected, both combos are refilled with the stored name as the preselected value. With a calculated output, the list comes from the new table but the preselection still comes from the transformation. Without one, the list itself is a single stored name, even though that name may belong to a different table altogether. Whatever the user has picked in the meantime is never consulted.

Take a transformation stored with table A, lookup column "Id" and return column "Name". The user changes the lookup column to "Code", then selects table B, whose calculated output has "Code" and "Price". Under the present lines, cboLookupColumnName is initialized with "Id" and cboReturnColumnName with "Name". The "Code" choice is gone, although B has that column, and both combos are told to preselect names that B does not contain. With the new lines the lookup column stays "Code", and the return column becomes null because B has no "Name".

A second case is a new transformation with nothing stored. The user picks a table, then a lookup column "Code", then realizes the table is wrong and picks another that also has "Code". Today the stored name is null, so the choice is wiped and has to be made again. Afterwards "Code" is found among the new field names and carried over. This is the commonest way to meet the problem, since someone configuring a fresh lookup is the most likely to change tables midway.

I want the decision about names to be made by the caller, so ShowLookupColumns receives both names and only displays them. Loading passes the stored names untouched, which means a stored column that has since vanished from the table's output is still handed to Initialize exactly as before. That matters because the user should be able to see what the transformation refers to, and filtering at load time would silently drop it.

For a table change, a small helper decides one column at a time from the current choice and the stored name. With a calculated output it keeps the current choice if the field names contain it. Otherwise it returns the stored name when the selected table is the stored one, and null for any other table. Null is not a new input for the combos: a transformation with no stored column probably passes it already on first opening.

One alternative is to fall back to the stored name whenever the new table happens to contain it. I decide against that. If the user moves the lookup column from "Id" to "Code" and then selects a table with "Id" but no "Code", putting "Id" back quietly reverses a deliberate choice. An empty combo asks for a decision; a wrong but plausible column can go unnoticed and return wrong values. The stored name therefore comes back only together with the stored table, where it has a clear meaning.

A table whose output is not calculated cannot be checked, because there are no field names to compare against. For a table other than the stored one I keep the current choice, since clearing it would throw away work on no evidence. For the stored table I return the stored name, and this order is deliberate. In that state the combo offers only one entry, so if a pick made in table B were carried back to an uncalculated table A, the user could not select the saved column again.

The same branch covers having no selected table. If the stored table is also null, as with an unresolved name, the comparison holds and the stored names are shown. If the stored table does exist but the selection is momentarily empty, the current choice survives. Either way ShowLookupColumns takes its uncalculated path, which lists only the name it is given, so Output is never read on a null table. I put the null and calculated test into one property so that the helper and the fill cannot disagree about it.

Order matters inside the handler. Refilling cboLookupColumnName can raise its own selection event, and the first Initialize changes what LookupColumnName returns. I therefore read and resolve both names before either combo is touched. Resolving them between the two Initialize calls would probably work today, but it would depend on nothing in that chain affecting the return combo.

The table combo can also raise its event while ShowPropertiesOverride is loading it. At that moment the column combos may still hold values from an earlier display, which are not choices the user made for this table. The handler therefore returns early while isRefreshing is set, a flag the control already has for its default value. Nothing is lost by this, because loading calls ShowLookupColumns itself straight after the table combo is filled. Even if an event did slip through before that call, the stored names would overwrite its result.

Names are compared exactly, through the standard Contains on the field names. If the new table spells a column "code" where the choice is "Code", the combo is left empty. I could ignore case, but whether the application treats such names as the same column still has to be checked, and an exact match never picks the wrong one. There is also a limit I accept: a pick that the next table lacks is forgotten, so returning to the saved table then brings the saved name rather than the unsaved pick. Remembering picks per table would need state that has to be reset on every load, which is more than this problem calls for.

ShowTableAndColumnNames still runs at the end of the fill, so labels and visibility follow the resolved names. When the lookup column ends up empty, the sections that depend on it probably stay hidden until the user picks one, just as they do for a new transformation. The comments also need care: the one above the fill speaks of stored names, and the file header describes what a table change does, so both should match the new behaviour.

Tests should pin down the four outcomes of a table change. A choice present in the new calculated table stays, one that is absent there becomes null, returning to the stored table after an emptied choice gives the stored name, and an uncalculated other table keeps the choice. Each should cover the lookup and return columns separately, because one may survive while the other does not. A loading test should check that a stored column missing from the output is still passed to the combo unchanged, since that is the behaviour most easily broken by mistake.

@@ -4,9 +4,10 @@
  * default value expression. ShowPropertiesOverride loads the column and table combos, then
  * ShowLookupColumns, which ends by calling ShowTableAndColumnNames, and only after that the mode,
  * no-match option and default value. Selection changes in the table and lookup-column combos rerun
- * those helpers, so visibility and labels follow the current choice. The no-match radio buttons
- * and the default-value control feed each other, and Apply and GetPropertyChangesOverride read the
- * same control-backed properties.
+ * those helpers, so visibility and labels follow the current choice. A table change carries over
+ * the column choices that fit the selected table, and the stored column names return only together
+ * with the stored table. The no-match radio buttons and the default-value control feed each other,
+ * and Apply and GetPropertyChangesOverride read the same control-backed properties.
  */
 #pragma warning disable 1591
 
@@ -65,7 +66,10 @@
                 this.cboLookupTable.LoadTables(this.GetProject().Tables, this.CastedTransformation.LookupTable, this.CastedTransformation.Table, null);
             }
 
-            this.ShowLookupColumns();
+            // Loading shows the stored names as they are, even if the table no longer has them.
+            this.ShowLookupColumns(
+                this.CastedTransformation.LookupColumnName,
+                this.CastedTransformation.ReturnColumnName);
 
             // Mode and option are set after ShowLookupColumns. The ctlDefaultValue assignment
             // below may raise ValueOrTypeChanged, which is ignored while loading so that the
@@ -192,7 +196,12 @@
             return true;
         }
 
-        private void ShowLookupColumns()
+        /// <summary>
+        /// Refills the match and return column combos for the selected lookup table and preselects
+        /// the given names. The caller decides which names apply: the stored ones when loading, or
+        /// the ones that fit the selected table after a table change.
+        /// </summary>
+        private void ShowLookupColumns(string lookupColumnName, string returnColumnName)
         {
             // The match section shows when a table is selected or a name is stored, so an
             // unresolved name still shows the saved columns.
@@ -216,17 +225,17 @@
 
             Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation2.Value), this.lblPrevalidation2);
             
-            // Only a calculated output supplies field names; otherwise each combo lists just its
-            // stored name, so that name stays selected.
-            if (this.LookupTable != null && Morph.CSContracts.MetaDataset.IsCalculated(this.LookupTable.Output))
-            {
-                this.cboLookupColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, this.CastedTransformation.LookupColumnName);
-                this.cboReturnColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, this.CastedTransformation.ReturnColumnName);
+            // Only a calculated output supplies field names; otherwise each combo lists just the
+            // name it was given, so that name stays selected.
+            if (this.IsLookupTableCalculated)
+            {
+                this.cboLookupColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, lookupColumnName);
+                this.cboReturnColumnName.Initialize(this.LookupTable.Output.Dataset.FieldNames, returnColumnName);
             }
             else
             {
-                this.cboLookupColumnName.Initialize(new[] { this.CastedTransformation.LookupColumnName }, this.CastedTransformation.LookupColumnName);
-                this.cboReturnColumnName.Initialize(new[] { this.CastedTransformation.ReturnColumnName }, this.CastedTransformation.ReturnColumnName);
+                this.cboLookupColumnName.Initialize(new[] { lookupColumnName }, lookupColumnName);
+                this.cboReturnColumnName.Initialize(new[] { returnColumnName }, returnColumnName);
             }
 
             // Chained here so that the return, mode and no-match sections update whenever the
@@ -291,7 +300,45 @@
 
         private void cboLookupTable_SelectionChanged(object sender, System.EventArgs e)
         {
-            this.ShowLookupColumns();
+            // While loading, ShowPropertiesOverride fills the columns itself after the table combo,
+            // and the column combos may still hold values from an earlier display.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            // Both names are resolved before either combo is refilled, since refilling changes
+            // what the combos report as selected.
+            var lookupColumnName = this.GetColumnNameForSelectedTable(this.LookupColumnName, this.CastedTransformation.LookupColumnName);
+            var returnColumnName = this.GetColumnNameForSelectedTable(this.ReturnColumnName, this.CastedTransformation.ReturnColumnName);
+
+            this.ShowLookupColumns(lookupColumnName, returnColumnName);
+        }
+
+        /// <summary>
+        /// Decides which column name to preselect after the lookup table has changed. Returns null
+        /// if the user has to choose a column anew.
+        /// </summary>
+        private string GetColumnNameForSelectedTable(string currentName, string storedName)
+        {
+            var isStoredTable = this.LookupTable == this.CastedTransformation.LookupTable;
+
+            if (!this.IsLookupTableCalculated)
+            {
+                // There are no field names to check against. The combo will list a single name, so
+                // the stored table has to get its stored name back; otherwise the choice is kept.
+                return isStoredTable ? storedName : currentName;
+            }
+
+            if (!string.IsNullOrEmpty(currentName)
+                && System.Linq.Enumerable.Contains(this.LookupTable.Output.Dataset.FieldNames, currentName))
+            {
+                return currentName;
+            }
+
+            // The stored name belongs to the stored table only. For any other table the column is
+            // left empty rather than replaced with one the user did not choose.
+            return isStoredTable ? storedName : null;
         }
 
         /// <summary>
@@ -306,6 +353,13 @@
         public string ColumnName => this.cboColumnName.SelectedValue;
 
         private Morph.CSContracts.Table LookupTable => this.cboLookupTable.GetSelectedTable();
+
+        /// <summary>
+        /// True if a lookup table is selected and its output is calculated, so that its field names
+        /// can be read.
+        /// </summary>
+        private bool IsLookupTableCalculated =>
+            this.LookupTable != null && Morph.CSContracts.MetaDataset.IsCalculated(this.LookupTable.Output);
 
         public string LookupColumnName => this.cboLookupColumnName.SelectedValue;
 
